Eight preset properties on AssemblyDesigner (DisconnectDirectory, OpenWindow, AllocateResource, ShowAspect, LoadAssistant, ConnectComponent, ExtractActivator and LoadPackage) each spell out the same two-slot outline build in full, differing only in their numeric arguments. Any change to how those slots are written has to be repeated eight times, and a missed copy would go unnoticed. The rules about array length and slot indices are also scattered across several of them. Keep that build, and the explanation of its rules, in one place. Every property must keep its name, arguments, order of lookups, exceptions and fresh-object-per-read behaviour.

The two-slot presets all do the same work. Each creates a DockingPaneResolver from a SearchFile result compared with zero, allocates a double array whose length is another SearchFile result, stores two ToggleAssistant values at two SearchFile indices, assigns the array to LoadOutline, and wraps the resolver in a new IconSettings together with an ExtractControl result. Between DisconnectDirectory and LoadPackage nothing in that sequence varies except seven integers.

The summary on OpenWindow already admits the cost: it lists the other properties with the same pattern and warns that a change to the slot writes has to be repeated in each. That is the problem in one sentence. The compiler cannot tell that the eight bodies are meant to agree, so a fix made in seven of them would still build, and the odd one out would be hard to spot among numbers that all look alike.

The explanation has drifted apart along with the code. DisconnectDirectory describes the flag, the zero-filled array and the index range. AllocateResource covers lengths of 0 and 1, LoadAssistant covers a failing second write, and ExtractActivator explains why LoadOutline is assigned last. These are rules of a single procedure, yet a reader has to visit four getters to collect them, and ConnectComponent and LoadPackage carry none of them in their bodies.

I want one private static method, BuildTwoSlotDesigner, holding the whole sequence, with each of the eight getters reduced to a single return that hands over its seven numbers. I take the full build rather than just the array fill. The resolver creation before the fill and the IconSettings construction after it are identical as well, so sharing only the middle would leave three repeated statements in each getter and most of the duplication in place.

The parameters are the raw numeric arguments, not the looked-up results. Passing results looks tidier, but C# evaluates all arguments before entering a method, so every lookup would then run before the resolver is constructed and before the array is allocated. Today a bad length throws before either slot is looked up. Performing the lookups inside the method keeps the present order: flag, resolver, length, allocation, first index and value, second index and value, LoadOutline, and finally ExtractControl.

I also considered a table of number sets keyed by property name. It would need a lookup that can fail and an entry kept in step with each property, which adds a new way to go wrong for eight fixed presets. A plain call keeps each preset's numbers inside the property that owns them, and a search for any of those numbers still lands in the right getter.

An ordinary read shows that nothing changes. Suppose that for DisconnectDirectory the flag lookup gives 1, the length lookup gives 4, the indices are 0 and 2, and the values are 1.5 and 2.5. The present body constructs the resolver with true and assigns an outline of 1.5, 0.0, 2.5, 0.0. The shared method receives 1364919 through 1364943 in the same roles, makes the same comparison with zero and the same two stores, and so assigns the same four values before ExtractControl runs with 394346.

The awkward inputs match too. With a length of 1 and both indices 0, the second store overwrites the first, and the outline is just 2.5 both before and after. With a length of 0, the first store throws IndexOutOfRangeException, and with a length of -1 the allocation throws OverflowException. In each of these failing cases the exception leaves the getter before LoadOutline is assigned, exactly as now. I add no range check and no special case for equal indices, because either would alter what a caller gets.

The main risk lies in the seven positional integers. Swapping two of them would compile silently, so I declare the parameters in the order the lookups run, which is also the order the numbers have in the present bodies. Each call can then be checked by reading the old getter from top to bottom. In every one of the eight, the first six numbers rise steadily and the seventh is the ExtractControl argument, so a transposition stands out.

I type the parameters as int because every argument passed today is an int literal. SearchFile, ToggleAssistant and ExtractControl probably declare int parameters themselves. If one of them took an unsigned type, a literal would convert but an int variable would not, and the build would fail at once instead of misbehaving. That is worth confirming with a compile, but it cannot slip through as a wrong result.

The method stays private, since it exists only to back these properties and its parameters mean nothing outside them. Other parts of the class construct AssemblyDesigner from their own IconSettings with ChangeResource and DisableAddin set, and they need nothing from this change. The constructor call in the shared method has the same shape as theirs, so both routes still go through the same constructor.

Nothing is cached along the way. The resolver, array and IconSettings remain locals created on every call, so two reads of OpenWindow still give two separate objects, as the header comment says. Keeping one instance would save helper calls, but a caller altering its copy would then affect everyone else's, and that is a different decision from removing repetition.

Several comments have to move with the code. The header says some getters write two slots themselves, which would stop being accurate. The OpenWindow summary must no longer claim that changes need repeating. The ProcessProject summary should say where the direct writes now happen. The rules spread over the individual bodies belong beside the statements they govern, in shorter form: the meaning of the flag, the 0.0 default, the negative length, the index range, equal indices, and the late LoadOutline assignment.

A test should pin the sequence as well as the result. If the helpers can be observed or substituted, reading each of the eight properties should produce the same seven lookups with the same numbers in the same order, ending with ExtractControl. The two written slots should hold the ToggleAssistant values and the rest 0.0. One case with an index outside the array should confirm that IndexOutOfRangeException still reaches the reader of the property, and two reads of the same property should be shown to return distinct objects.

@@ -4,9 +4,10 @@
  * It then allocates a double array sized by another SearchFile result, fills it, and assigns it to
  * the resolver's LoadOutline. Finally it passes the resolver, with a LineManager.ExtractControl
  * result, inside a new IconSettings to the AssemblyDesigner constructor. Most getters fill the
- * array through QueueHelper.BuildFile; some instead write two slots at SearchFile indices with
- * values from QueueHelper.ToggleAssistant. No getter caches its result or assigns fields, so each
- * read repeats its helper calls and returns a new object.
+ * array through QueueHelper.BuildFile; some instead hand the whole build to BuildTwoSlotDesigner,
+ * which writes two slots at SearchFile indices with values from QueueHelper.ToggleAssistant. No
+ * getter caches its result or assigns fields, so each read repeats its helper calls and returns a
+ * new object.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -21,33 +22,7 @@
         {
             get
             {
-                // The resolver's constructor flag is true for any nonzero SearchFile result and
-                // false only for zero: for example 0 gives false, while 1, 7 and -1 all give true.
-                // This is the first helper call in the getter, so any effects it has come before
-                // every other lookup.
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1364919) != 0);
-                // The array length is whatever SearchFile returns here, and C# zero-fills a new
-                // double array, so every slot starts at 0.0. A negative result makes the
-                // allocation throw OverflowException. A result of 0 gives an empty array, on which
-                // the indexed writes below throw IndexOutOfRangeException.
-                double[] outline = new double[QueueHelper.SearchFile(1364923)];
-                // C# evaluates the index lookup before the ToggleAssistant call, then stores the
-                // value. The index must lie in 0..length-1. With length 4 and indices 0 and 2,
-                // slots 1 and 3 keep their 0.0 default and are passed on unchanged.
-                outline[QueueHelper.SearchFile(1364927)] = QueueHelper.ToggleAssistant(1364931);
-                // Second slot write. If this index comes back equal to the one above, this value
-                // replaces the first, and only one slot ends up non-default.
-                outline[QueueHelper.SearchFile(1364939)] = QueueHelper.ToggleAssistant(1364943);
-                // The array is filled completely before it is handed over, so the resolver
-                // receives the final values whether LoadOutline keeps the reference or copies the
-                // contents. Moving this line above the writes would give the same result only if
-                // the setter keeps the reference.
-                resolver.LoadOutline = outline;
-                // In the object initializer, ChangeResource is assigned before DisableAddin, and
-                // both are set on the IconSettings before it reaches the AssemblyDesigner
-                // constructor, so that constructor sees both values. ExtractControl is therefore
-                // the last helper call in the getter.
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(394346), DisableAddin = resolver });
+                return BuildTwoSlotDesigner(1364919, 1364923, 1364927, 1364931, 1364939, 1364943, 394346);
             }
         }
         /// <summary>
@@ -150,22 +125,14 @@
         /// <summary>
         /// Uses the two-slot fill, like DisconnectDirectory. The same pattern recurs in
         /// AllocateResource, ShowAspect, LoadAssistant, ConnectComponent, ExtractActivator and
-        /// LoadPackage, so a change to how those slots are written has to be repeated in each of
-        /// them.
+        /// LoadPackage. How those slots are written is decided once, in BuildTwoSlotDesigner, so a
+        /// change there reaches all of them.
         /// </summary>
         public static AssemblyDesigner OpenWindow
         {
             get
             {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1365197) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1365201)];
-                // As in DisconnectDirectory, the index from SearchFile must be below the length
-                // from the line above. Otherwise the store throws IndexOutOfRangeException before
-                // the resolver receives any array.
-                outline[QueueHelper.SearchFile(1365205)] = QueueHelper.ToggleAssistant(1365209);
-                outline[QueueHelper.SearchFile(1365217)] = QueueHelper.ToggleAssistant(1365221);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(394537), DisableAddin = resolver });
+                return BuildTwoSlotDesigner(1365197, 1365201, 1365205, 1365209, 1365217, 1365221, 394537);
             }
         }
         public static AssemblyDesigner CleanSymbol
@@ -537,7 +504,8 @@
         }
         /// <summary>
         /// This is the last getter before the run of two-slot getters. From AllocateResource
-        /// through LoadAssistant, the array is filled by direct writes instead of BuildFile.
+        /// through LoadAssistant, the array is filled by two direct writes in BuildTwoSlotDesigner
+        /// instead of by BuildFile.
         /// </summary>
         public static AssemblyDesigner ProcessProject
         {
@@ -559,44 +527,21 @@
         {
             get
             {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1366541) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1366545)];
-                // If the line above returns a length of 0, this first write already throws, so the
-                // resolver never receives that array. With a length of 1, both indices must be 0,
-                // and the second write overwrites the first.
-                outline[QueueHelper.SearchFile(1366549)] = QueueHelper.ToggleAssistant(1366553);
-                outline[QueueHelper.SearchFile(1366561)] = QueueHelper.ToggleAssistant(1366565);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(395470), DisableAddin = resolver });
+                return BuildTwoSlotDesigner(1366541, 1366545, 1366549, 1366553, 1366561, 1366565, 395470);
             }
         }
         public static AssemblyDesigner ShowAspect
         {
             get
             {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1366573) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1366577)];
-                // ToggleAssistant's result is stored in a double slot, so it must be a double or
-                // convert to one implicitly; the getter writes it exactly as returned.
-                outline[QueueHelper.SearchFile(1366581)] = QueueHelper.ToggleAssistant(1366585);
-                outline[QueueHelper.SearchFile(1366593)] = QueueHelper.ToggleAssistant(1366597);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(395497), DisableAddin = resolver });
+                return BuildTwoSlotDesigner(1366573, 1366577, 1366581, 1366585, 1366593, 1366597, 395497);
             }
         }
         public static AssemblyDesigner LoadAssistant
         {
             get
             {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1366605) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1366609)];
-                // The two writes are separate statements, so if the second index is out of range,
-                // the first slot has already been written. The array is local and is dropped with
-                // the exception, so no partly filled array reaches a resolver.
-                outline[QueueHelper.SearchFile(1366613)] = QueueHelper.ToggleAssistant(1366617);
-                outline[QueueHelper.SearchFile(1366625)] = QueueHelper.ToggleAssistant(1366629);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(395524), DisableAddin = resolver });
+                return BuildTwoSlotDesigner(1366605, 1366609, 1366613, 1366617, 1366625, 1366629, 395524);
             }
         }
         public static AssemblyDesigner QuoteTextFile
@@ -723,26 +668,14 @@
         {
             get
             {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1367047) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1367051)];
-                outline[QueueHelper.SearchFile(1367055)] = QueueHelper.ToggleAssistant(1367059);
-                outline[QueueHelper.SearchFile(1367067)] = QueueHelper.ToggleAssistant(1367071);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(395835), DisableAddin = resolver });
+                return BuildTwoSlotDesigner(1367047, 1367051, 1367055, 1367059, 1367067, 1367071, 395835);
             }
         }
         public static AssemblyDesigner ExtractActivator
         {
             get
             {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1367079) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1367083)];
-                outline[QueueHelper.SearchFile(1367087)] = QueueHelper.ToggleAssistant(1367091);
-                outline[QueueHelper.SearchFile(1367099)] = QueueHelper.ToggleAssistant(1367103);
-                // LoadOutline is assigned only after both writes succeed, so the resolver never
-                // receives an array with just one of the two values written.
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(395862), DisableAddin = resolver });
+                return BuildTwoSlotDesigner(1367079, 1367083, 1367087, 1367091, 1367099, 1367103, 395862);
             }
         }
         /// <summary>
@@ -753,13 +686,28 @@
         {
             get
             {
-                DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(1367111) != 0);
-                double[] outline = new double[QueueHelper.SearchFile(1367115)];
-                outline[QueueHelper.SearchFile(1367119)] = QueueHelper.ToggleAssistant(1367123);
-                outline[QueueHelper.SearchFile(1367131)] = QueueHelper.ToggleAssistant(1367135);
-                resolver.LoadOutline = outline;
-                return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(395889), DisableAddin = resolver });
-            }
+                return BuildTwoSlotDesigner(1367111, 1367115, 1367119, 1367123, 1367131, 1367135, 395889);
+            }
+        }
+        /// <summary>
+        /// Shared build for the two-slot presets; every call returns a new AssemblyDesigner. Each
+        /// parameter is the numeric argument of one lookup, listed in the order the lookups run.
+        /// </summary>
+        private static AssemblyDesigner BuildTwoSlotDesigner(int flagArg, int lengthArg, int firstSlotArg, int firstValueArg, int secondSlotArg, int secondValueArg, int resourceArg)
+        {
+            // Any nonzero SearchFile result gives true; only zero gives false.
+            DockingPaneResolver resolver = new DockingPaneResolver(QueueHelper.SearchFile(flagArg) != 0);
+            // A negative length throws OverflowException. New slots start at 0.0, so any slot not
+            // written below is passed on as zero.
+            double[] outline = new double[QueueHelper.SearchFile(lengthArg)];
+            // Each index must lie in 0..length-1, or the store throws IndexOutOfRangeException. If
+            // both indices are equal, the second value replaces the first.
+            outline[QueueHelper.SearchFile(firstSlotArg)] = QueueHelper.ToggleAssistant(firstValueArg);
+            outline[QueueHelper.SearchFile(secondSlotArg)] = QueueHelper.ToggleAssistant(secondValueArg);
+            // Assigned only after both writes succeed, so the resolver never receives an array
+            // with just one of the two values written.
+            resolver.LoadOutline = outline;
+            return new AssemblyDesigner(new IconSettings { ChangeResource = LineManager.ExtractControl(resourceArg), DisableAddin = resolver });
         }
     }
 }
